Holding Ctrl while dragging a resize thumb should change width and height by the same amount, but it only half works. Growing from a single edge does nothing, dragging the top or left side moves the opposite side away, and a shrink can go past the minimum of the tighter side. Selected items with different rotations also drift, because they are all shifted by the dragged item's rotation. Resizing, with or without Ctrl, should leave the side opposite the thumb in place for every selected item, and Ctrl should work from every edge and respect the minimum sizes.

The drag handler turns a mouse move into two numbers, minLeft and minTop, where a positive value shrinks and a negative one grows. Without Ctrl, each of the four alignment cases has its own loop that shifts Canvas.Top and Canvas.Left and then takes the change off Height or Width. With Ctrl those loops are skipped, and a separate block subtracts Math.Max(minLeft, minTop) from both sides without touching the position at all.

That missing shift is the first fault. Take an unrotated item at Left 100, Top 100, sized 200 by 80, with its top-left thumb dragged by (-10, -6) under Ctrl. Today the maximum is -6, so the item becomes 206 by 86 and still sits at (100, 100). Its bottom-right corner, which the user expects to stay put, moves from (300, 180) to (306, 186). The thumb itself stays at the old corner while the pointer has moved on, and since a thumb probably measures its drag against its own position, further mouse moves would then keep reporting that offset and keep growing the item.

The second fault comes from using the maximum for a thumb on one edge. A right-edge thumb dragged out by 10 gives minLeft -10, while minTop stays at 0 because no vertical case runs. The maximum of -10 and 0 is 0, so nothing grows. Shrinking from the same thumb gives 10 and 0, so it works, which makes the gesture look erratic rather than unsupported.

The third fault is in the limits. minLeft is limited for width and minTop for height, but the larger of the two is then applied to both sides. If a corner drag leaves minLeft at 40 and minTop held to 5 by the height, the block subtracts 40 from Height as well. The only check after that is that both sides stay at 1 or more, which says nothing about MinHeight. An item 80 high with a MinHeight of 75 ends up with a Height of 40.

The fourth fault also affects ordinary resizing. The angle and transformOrigin fields are taken from the dragged item when the drag starts, and every selected item is shifted with them. Suppose the dragged item is rotated by 90 degrees with its origin at the centre, and an unrotated item is selected too. Dragging the bottom thumb so that minTop is -10 moves Top and Left of both by -5. That is right for the rotated item, but the unrotated one slides sideways and upwards although only its bottom edge should move.

All four come down to one rule: the side opposite the thumb must not move, and where that side ends up depends on the item's own rotation and origin. I therefore want the shift and the size change in one place per axis, used by both ways of resizing, instead of adding a fifth copy of the formulas to the Ctrl block.

The existing formulas are sound for the item they were meant for, so I keep the geometry and only merge the pairs. For height, Top and Bottom share the terms that depend on RenderTransformOrigin.Y, and Top adds the change along the rotated vertical axis. For width, Left and Right relate in the same way through RenderTransformOrigin.X. The negated angle in the vertical cases disappears by flipping the sign of the sine terms, since cosine is even and sine is odd.

Angle and origin are read from each item as it is resized. The alternative is to record them for the whole selection at drag start, but that needs a lookup keyed by item and has to cope with a selection that differs from the recorded one. Reading two properties per item on a mouse move is cheap by comparison. The three fields and the code that fills them then have no purpose and go, while the canvas and the adorner are still needed. An item whose RenderTransform is not a RotateTransform keeps counting as unrotated.

For Ctrl, a corner keeps the present choice of the larger value, so dragging a bottom-right corner out by (10, 6) still grows both sides by 6. An edge uses only the value of the axis it drags. The result then passes through both the width and the height limit, so whichever side is tighter decides. Limiting each axis first and the combined value afterwards gives the same answer as limiting the larger raw drag once by both, so the order loses nothing.

An edge thumb leaves open what happens on the other axis. I anchor it at the top or left edge, because that is what today's shrink already does for an unrotated item. Spreading the change evenly around the middle would also be defensible, but it would change a working result without need.

With these rules the top-left example gives 206 by 86 at Left 94, Top 94, and the bottom-right corner stays at (300, 180). The right-edge drag by 10 gives 210 by 90 with Left and Top still at 100. The limited drag with 40 and 5 shrinks both sides by 5, so the item 80 high stops at 75. In the mixed selection the unrotated item keeps its Top and Left, while the rotated one still moves by -5 on both.

Some behaviour I keep on purpose. Vertical changes are applied before horizontal ones, locked items are skipped, and RightFormula runs after each item's change as it does now. The rule that a Ctrl resize skips an item whose side would fall below 1 stays too, because an item with no minimum could otherwise reach zero. A free resize touches only the size property of the dragged axis, so a vertical drag never assigns Width.

The comments need care as well. The file header and the remark on the early return for locked items both mention the recorded angle, and the note above the Ctrl block explains that a right-edge drag does nothing. Those statements stop being true and have to follow the behaviour. The remarks on the four alignment cases describe signs and the unrotated result, and those still hold.

A test should pin the opposite corner for Ctrl drags from all four corners, at angle 0 and at 90 degrees with a centred origin. It should cover growing and shrinking from each single edge, a corner drag where only one side is near its minimum, and a selection mixing rotated and unrotated items. A plain drag of one rotated item is worth comparing with the present formulas, since that result must not change beyond rounding.

@@ -1,12 +1,13 @@
 /*
  * Resizes the selected designer items when this thumb, which sits on an edge or corner of an item,
- * is dragged. ResizeThumb_DragStarted records the item bound through DataContext, its parent
- * Canvas, its rotation in radians and its RenderTransformOrigin, and shows a SizeAdorner.
- * ResizeThumb_DragDelta reads those fields on every mouse move, clamps the drag so no unlocked
- * selected item shrinks below its MinWidth or MinHeight, and applies the same size change to all
- * of them. ResizeThumb_DragCompleted removes the adorner. The thumb's own VerticalAlignment and
- * HorizontalAlignment decide which edges change, so a corner thumb changes both axes, and holding
- * Ctrl alone changes width and height by the same amount.
+ * is dragged. ResizeThumb_DragStarted records the item bound through DataContext and its parent
+ * Canvas, and shows a SizeAdorner. ResizeThumb_DragDelta runs on every mouse move, clamps the
+ * drag so no unlocked selected item shrinks below its MinWidth or MinHeight, and applies the same
+ * size change to all of them. Each item is shifted according to its own rotation and
+ * RenderTransformOrigin, so the side opposite the thumb stays where it is.
+ * ResizeThumb_DragCompleted removes the adorner. The thumb's own VerticalAlignment and
+ * HorizontalAlignment decide which edges change, so a corner thumb changes both axes. Holding
+ * Ctrl alone changes width and height by the same amount, from an edge as well as from a corner.
  */
 using Lorralor.Assemble.View.VisualDesigner.Designer.Adorners;
 using Lorralor.Core;
@@ -32,13 +33,7 @@
         /// read. designerItem is set on every start, but the other fields are set only when the
         /// item is unlocked and sits in a Canvas.
         /// </summary>
-        RotateTransform rotateTransform;
-        /// <summary>
-        /// Rotation of the item in radians, or 0 when its RenderTransform is not a RotateTransform.
-        /// </summary>
-        double angle;
         Adorner adorner;
-        Point transformOrigin;
         RssDesignerItem designerItem;
         Canvas canvas;
 
@@ -50,7 +45,7 @@
         }
 
         /// <summary>
-        /// Returns early for a locked item before the canvas, angle and adorner are set, so the
+        /// Returns early for a locked item before the canvas and adorner are set, so the
         /// delta handler's own lock check is what stops a locked item from being resized.
         /// </summary>
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -66,20 +61,6 @@
 
                 if (canvas != null)
                 {
-                    transformOrigin = designerItem.RenderTransformOrigin;
-                    rotateTransform = designerItem.RenderTransform as RotateTransform;
-
-                    if (rotateTransform != null)
-                    {
-                        // Converts degrees to radians for Math.Sin and Math.Cos in the delta
-                        // handler, so 90 becomes about 1.571.
-                        angle = rotateTransform.Angle * Math.PI / 180.0;
-                    }
-                    else
-                    {
-                        angle = 0.0d;
-                    }
-
                     // The adorner goes on the layer above the canvas. When no layer exists, no
                     // adorner is shown and DragCompleted has nothing to remove.
                     AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(canvas);
@@ -110,7 +91,7 @@
 
                     if (designerItem != null && designer != null && designerItem.IsSelected)
                     {
-                        // The foreach loops below cast each of these items to RssDesignerItem.
+                        // Every foreach loop over this sequence casts its items to RssDesignerItem.
                         var selectedItems = designer.SelectionService.CurrentSelection.OfType<DesignerItem>();
 
                         double minLeft = 0;
@@ -130,23 +111,7 @@
                                 minTop = CalculateVerticalDragLimit(-e.VerticalChange, selectedItems, minTop);
                                 if (!allowToEquallyAlignment)
                                 {
-                                    foreach (RssDesignerItem item in selectedItems)
-                                    {
-                                        if (!item.VisualizationItem.IsLocked)
-                                        {
-                                            // The Top and Left shifts depend on the angle and on
-                                            // transformOrigin.Y. At angle 0 both terms are zero
-                                            // and only Height changes, so the top edge stays put.
-                                            Canvas.SetTop(item, Canvas.GetTop(item) + transformOrigin.Y * minTop * (1 - Math.Cos(-angle)));
-                                            Canvas.SetLeft(item, Canvas.GetLeft(item) - minTop * transformOrigin.Y * Math.Sin(-angle));
-                                            item.Height -= minTop;
-
-                                            ArrangeHigherWidth(item);
-
-                                            item.RightFormula();
-                                        }
-                                    }
-
+                                    ResizeUnlockedItems(selectedItems, item => ChangeHeight(item, minTop));
                                 }
                                 break;
                             // e.VerticalChange is used as given. Dragging up by 10 gives -10, so
@@ -156,31 +121,7 @@
                                 minTop = CalculateVerticalDragLimit(e.VerticalChange, selectedItems, minTop);
                                 if (!allowToEquallyAlignment)
                                 {
-                                    foreach (RssDesignerItem item in selectedItems)
-                                    {
-                                        if (!item.VisualizationItem.IsLocked)
-                                        {
-
-                                            // With rotation, the shift follows the item's rotated
-                                            // axis, using cos for Top and sin for Left. The
-                                            // transformOrigin.Y terms adjust for the rotation
-                                            // centre moving as the height changes.
-                                            Canvas.SetTop(item,
-                                                Canvas.GetTop(item) + minTop * Math.Cos(-angle) +
-                                                transformOrigin.Y * minTop * (1 - Math.Cos(-angle)));
-
-                                            Canvas.SetLeft(item,
-                                                Canvas.GetLeft(item) + minTop * Math.Sin(-angle) -
-                                                transformOrigin.Y * minTop * Math.Sin(-angle));
-
-                                            item.Height -= minTop;
-
-                                            ArrangeHigherWidth(item);
-
-                                            item.RightFormula();
-                                        }
-                                    }
-
+                                    ResizeUnlockedItems(selectedItems, item => ChangeHeight(item, minTop));
                                 }
                                 break;
                         }
@@ -194,20 +135,7 @@
                                 minLeft = CalculateHorizontalDragLimit(e.HorizontalChange, selectedItems, minLeft);
                                 if (!allowToEquallyAlignment)
                                 {
-                                    foreach (RssDesignerItem item in selectedItems)
-                                    {
-                                        if (!item.VisualizationItem.IsLocked)
-                                        {
-                                            Canvas.SetTop(item, Canvas.GetTop(item) + minLeft * Math.Sin(angle) - transformOrigin.X * minLeft * Math.Sin(angle));
-                                            Canvas.SetLeft(item, Canvas.GetLeft(item) + minLeft * Math.Cos(angle) + transformOrigin.X * minLeft * (1 - Math.Cos(angle)));
-
-                                            item.Width -= minLeft;
-
-                                            ArrangeHigherWidth(item);
-                                            item.RightFormula();
-                                        }
-                                    }
-
+                                    ResizeUnlockedItems(selectedItems, item => ChangeWidth(item, minLeft));
                                 }
                                 break;
                             // The drag is negated as in the Bottom case. At angle 0 neither Top
@@ -216,42 +144,26 @@
                                 minLeft = CalculateHorizontalDragLimit(-e.HorizontalChange, selectedItems, minLeft);
                                 if (!allowToEquallyAlignment)
                                 {
-                                    foreach (RssDesignerItem item in selectedItems)
-                                    {
-                                        if (!item.VisualizationItem.IsLocked)
-                                        {
-
-                                            Canvas.SetTop(item, Canvas.GetTop(item) - transformOrigin.X * minLeft * Math.Sin(angle));
-                                            Canvas.SetLeft(item, Canvas.GetLeft(item) + minLeft * transformOrigin.X * (1 - Math.Cos(angle)));
-
-                                            item.Width -= minLeft;
-
-                                            ArrangeHigherWidth(item);
-
-                                            item.RightFormula();
-                                        }
-                                    }
-
+                                    ResizeUnlockedItems(selectedItems, item => ChangeWidth(item, minLeft));
                                 }
                                 break;
                         }
 
-                        // With Ctrl held, the per-edge loops above were skipped, and both sides
-                        // change by Max(minLeft, minTop) with no position shift. A bottom-right
-                        // corner dragged out by (10, 6) gives minLeft -10 and minTop -6, so both
-                        // sides grow by 6. A right-edge thumb dragged out by 10 leaves minTop at
-                        // 0, so the maximum is 0 and nothing changes.
+                        // With Ctrl held, the per-edge changes above were skipped, and both sides
+                        // change by one common amount. The position shifts as in a free resize, so
+                        // a top-left corner dragged out by (10, 6) grows both sides by 6 and, at
+                        // angle 0, moves Left and Top by -6 while the bottom-right corner stays.
                         if (allowToEquallyAlignment)
                         {
-                            double minArrangeHeight;
-                            minArrangeHeight = Math.Max(minLeft, minTop);
+                            double equalChange = CalculateEqualChange(minLeft, minTop, selectedItems);
+
                             foreach (RssDesignerItem item in selectedItems)
                             {
                                 // An item is skipped when either of its sides would fall below 1.
-                                if (!item.VisualizationItem.IsLocked && item.Width - minArrangeHeight >= 1 && item.Height - minArrangeHeight >= 1)
-                                {
-                                    item.Width -= minArrangeHeight;
-                                    item.Height -= minArrangeHeight;
+                                if (!item.VisualizationItem.IsLocked && item.Width - equalChange >= 1 && item.Height - equalChange >= 1)
+                                {
+                                    ChangeWidth(item, equalChange);
+                                    ChangeHeight(item, equalChange);
 
                                     ArrangeHigherWidth(item);
                                     item.RightFormula();
@@ -268,6 +180,100 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs the given size change on every unlocked item and then updates that item.
+        /// </summary>
+        private void ResizeUnlockedItems(IEnumerable<DesignerItem> selectedItems, Action<RssDesignerItem> resize)
+        {
+            foreach (RssDesignerItem item in selectedItems)
+            {
+                if (!item.VisualizationItem.IsLocked)
+                {
+                    resize(item);
+
+                    ArrangeHigherWidth(item);
+
+                    item.RightFormula();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the change off the height, so a negative change grows the item. A top thumb keeps
+        /// the bottom edge in place; every other thumb keeps the top edge in place.
+        /// </summary>
+        private void ChangeHeight(RssDesignerItem item, double change)
+        {
+            double angle = GetAngleInRadians(item);
+            double edgeShift = this.VerticalAlignment == VerticalAlignment.Top ? change : 0;
+
+            // The rotation centre moves as the height changes, and this term adjusts for it. At
+            // angle 0 it has no effect on the position.
+            double originShift = item.RenderTransformOrigin.Y * change;
+
+            Canvas.SetTop(item, Canvas.GetTop(item) + edgeShift * Math.Cos(angle) + originShift * (1 - Math.Cos(angle)));
+            Canvas.SetLeft(item, Canvas.GetLeft(item) - edgeShift * Math.Sin(angle) + originShift * Math.Sin(angle));
+
+            item.Height -= change;
+        }
+
+        /// <summary>
+        /// Does the same for the width. A left thumb keeps the right edge in place; every other
+        /// thumb keeps the left edge in place.
+        /// </summary>
+        private void ChangeWidth(RssDesignerItem item, double change)
+        {
+            double angle = GetAngleInRadians(item);
+            double edgeShift = this.HorizontalAlignment == HorizontalAlignment.Left ? change : 0;
+            double originShift = item.RenderTransformOrigin.X * change;
+
+            Canvas.SetTop(item, Canvas.GetTop(item) + edgeShift * Math.Sin(angle) - originShift * Math.Sin(angle));
+            Canvas.SetLeft(item, Canvas.GetLeft(item) + edgeShift * Math.Cos(angle) + originShift * (1 - Math.Cos(angle)));
+
+            item.Width -= change;
+        }
+
+        /// <summary>
+        /// Rotation of the item in radians, so 90 degrees becomes about 1.571, or 0 when its
+        /// RenderTransform is not a RotateTransform.
+        /// </summary>
+        private double GetAngleInRadians(RssDesignerItem item)
+        {
+            RotateTransform rotateTransform = item.RenderTransform as RotateTransform;
+
+            if (rotateTransform == null) return 0.0d;
+
+            return rotateTransform.Angle * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Returns the amount by which both sides change while Ctrl is held. A corner thumb uses
+        /// the larger of its two values, an edge thumb only the value of the axis it drags. The
+        /// result is limited by the width and the height slack, so neither side passes its minimum.
+        /// </summary>
+        private double CalculateEqualChange(double minLeft, double minTop, IEnumerable<DesignerItem> selectedItems)
+        {
+            bool dragsWidth = this.HorizontalAlignment == HorizontalAlignment.Left
+                || this.HorizontalAlignment == HorizontalAlignment.Right;
+            bool dragsHeight = this.VerticalAlignment == VerticalAlignment.Top
+                || this.VerticalAlignment == VerticalAlignment.Bottom;
+
+            double change;
+
+            if (dragsWidth && dragsHeight)
+            {
+                change = Math.Max(minLeft, minTop);
+            }
+            else
+            {
+                change = dragsWidth ? minLeft : minTop;
+            }
+
+            change = CalculateHorizontalDragLimit(change, selectedItems, change);
+
+            return CalculateVerticalDragLimit(change, selectedItems, change);
         }
 
         private void ArrangeHigherWidth(RssDesignerItem e)
